The load routine can query the port's wafer map, but Monitor finishes as soon as the load motion ends and never does so. Let callers opt in through a MapTimeLimit property, in seconds, so a load only reports done once the map is read. Default behaviour must stay unchanged.

Monitor has two steps in its try block: MapLoadFoup sends the load command, then WaitLoadportMotion waits for the motion, both with _timeoutLoad. The file comment describes GetWaferMap as a send-then-wait step against the device's mapping query, yet nothing in this sequence calls it. A caller that needs a fresh map before acting on the FOUP therefore has to arrange that query outside the routine, after it has already reported completion.

I want the query to be a third step that is off by default. The callers I know of, such as the sorter cycle and the load port entity, assign Chamber, call Start and poll Monitor; they should not suddenly send an extra device command. A settable property next to Chamber fits that usage and leaves the constructor and Start alone. I prefer a time limit to a plain boolean because the query needs its own limit anyway: reusing _timeoutLoad would tie a short query to the load's allowance, and a new configuration item would have to exist on every installed system. Zero or less means no query, so one value carries both the choice and the limit.

With MapTimeLimit left at 0, the condition is false and the pass goes from the motion wait straight out of the try block, as it does today. With 60, the same pass goes on to GetWaferMap with 60 as its time, under the GetMap step id. The call sits inside the try block, so a break while the query is running, or a failure, reaches the same handlers as the load steps. The end of load is then announced only after the map step is over.

The property is read on every poll that gets past the motion wait, so changing it halfway through would alter a running load; its comment asks for it to be set before starting. It also survives from one start to the next, just as Chamber does. A test should pin down that no map query is sent at 0 or at a negative value, that at 60 the query goes out only after the motion wait has passed, and that a failed query makes the routine fail rather than report done. The file comment should also mention the optional step.

@@ -4,7 +4,8 @@
  * to finish, with both steps using the same configured timeout. IsStopped gates Monitor: Initalize
  * sets it, so Monitor reports DONE without acting until a start succeeds, and Monitor sets it
  * again on success or failure. GetWaferMap follows the same send-then-wait pattern against the
- * device's mapping query.
+ * device's mapping query; Monitor runs it as a last step, with its own time limit, only when
+ * MapTimeLimit is positive.
  */
 using System;
 using Aitex.Core.RT.Device;
@@ -38,6 +39,13 @@
         public ModuleName Chamber { get; set; }
 
         /// <summary>
+        /// Time limit in seconds for querying the wafer map once the load motion has finished.
+        /// Zero or less, the default, skips the query. Set it before starting the routine; the
+        /// value is kept for later starts.
+        /// </summary>
+        public int MapTimeLimit { get; set; }
+
+        /// <summary>
         /// True until StartRoutine or Start has fetched the device.
         /// </summary>
         public bool IsDeviceNull 
@@ -143,6 +151,12 @@
             {
                 MapLoadFoup((int)LoadFoup.LOAD, "Mapping&Load", _timeoutLoad, Notify, Stop);
                 WaitLoadportMotion((int)LoadFoup.WaitLoad, _device, "Wait Load...", _timeoutLoad, Notify, Stop);
+
+                // Optional step: the load is reported as ended only after the map query is over.
+                if (MapTimeLimit > 0)
+                {
+                    GetWaferMap((int)LoadFoup.GetMap, "Query Mapping", MapTimeLimit, Notify, Stop);
+                }
             }
             catch (RoutineBreakException)
             {
